An audit entry carries the value a field had before and the value it has afterwards, but it does not say what the pair amounts to. The original value is optional and the new value may be an empty string for removals, so every reader has to decide alone whether a field was filled in, replaced or emptied, and two readers can disagree about null and empty. Let an entry answer this itself, with one documented rule for missing values. The stored and transferred form of entries must stay as it is, and existing code that creates entries must keep working.

An entry holds StartValue and EndValue as two plain strings, and the meaning of the pair lives only in their comments. The comment on StartValue calls the value typically optional, and the one on EndValue says it can be an empty string for removal operations, depending on how the system handles them. So the absence of a value has at least two spellings, null and the empty string, and nothing in the class says that they mean the same thing.

That leaves the interpretation to whoever reads an entry. Somebody who tests EndValue against null misses a removal that was recorded as an empty string, and somebody who compares the two strings directly sees a change from null to empty where the field held nothing either time. The knowledge needed to settle this belongs to the entry, because it is the entry's own comments that allow both spellings. I want the rule written once, next to the data it interprets.

The answer has four outcomes: no change in value, a value set where there was none, one value replaced by another, and a value cleared. Separate yes-or-no members would work, but they overlap and leave the caller to combine them in the right order. A small enumeration gives exactly one answer per entry and reads well in a switch. I nest it in SystemLogEntry as ValueChange, since it means nothing apart from an entry and nesting keeps a new name out of the namespace.

Deriving the answer from the kind of operation the entry probably records as well is tempting, but that would describe what was done to the record and not what became of one field. An update to a record can just as well empty a field as fill it. The two strings are the only direct evidence, so GetValueChange looks at them and nothing else.

The class is a data contract, and its values are marked with DataMember one by one. Under that attribute an unmarked member is not transferred, so a computed property would already be safe with the contract serializer. I still prefer a method: other serializers may pick up every public readable property, and a method cannot slip into their output. The remarks on the class should say that the result is worked out from the contract members and is not itself transferred, so that nobody later marks something for it.

Take an entry with StartValue "Blue" and EndValue an empty string. Today a caller gets those two strings and has to know that the empty one stands for a removal; with the method the answer is Cleared, and it is also Cleared if EndValue is null. Take StartValue null and EndValue an empty string: a direct comparison of the strings says they differ, while the method answers None, because there was no value before and there is none after.

Some cases need a deliberate choice. Two equal non-empty values give None. The comparison is ordinal, so "blue" to "Blue" is Replaced; an audit record should not hide a difference in case, nor let the answer depend on the culture of the machine. A string of blanks counts as a value, since a blank is something that was really stored. The awkward case is an original value that existed but was never recorded, which the comment on StartValue allows. The entry cannot tell this apart from an empty field, so it answers Set, and the documentation of that outcome has to admit it and not claim that the field was empty for certain.

Existing callers are not disturbed. The parameterless constructor stays, and that matters because the blank files code builds entries with an object initializer inside a Select; the subscriptions and system log code handle them as sequences and lists, which a new method does not affect. The setters keep their access and do not normalise anything: turning empty strings into null on the way in would alter what is stored and sent, so the equivalence belongs in the reading only. The comments on both values should state it, because that is where someone filling in an entry will look.

A test should pin down the pairs: null and empty on each side in all four combinations giving None, each of them before a value giving Set and after a value giving Cleared, two different values giving Replaced, and two equal ones giving None. The case-only difference deserves its own check. It is also worth serializing an entry with the contract serializer and confirming that nothing about the value change appears in the output. Since the setters are protected internal, the tests probably need a derived class or access to the assembly's internals to fill in the values.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Database audit records are kept for data and setting value changes.
   /// </summary>
+  /// <remarks>
+  /// Only the members marked as data members are transferred.  The result of <see cref="GetValueChange"/>
+  /// is worked out from them and is not part of the data contract.
+  /// </remarks>
   [DataContract]
   public class SystemLogEntry
   {
@@ -15,6 +19,33 @@
     /// </summary>
     public SystemLogEntry()
     {
+    }
+
+    /// <summary>
+    /// The possible outcomes of a logged operation for the value of the field.
+    /// </summary>
+    public enum ValueChange
+    {
+      /// <summary>
+      /// The value is the same before and after, or there is no value on either side.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// There is a new value and no original one.  The original value is optional, so it may also
+      /// have existed without being recorded.
+      /// </summary>
+      Set,
+
+      /// <summary>
+      /// The original value gave way to a different one.
+      /// </summary>
+      Replaced,
+
+      /// <summary>
+      /// The original value was removed and no value is left.
+      /// </summary>
+      Cleared
     }
 
     /// <summary>
@@ -48,7 +79,7 @@
 
     /// <summary>
     /// The original value that the field had prior to the addition, change, or deletion took place. This
-    /// value is typically optional.
+    /// value is typically optional.  Null and an empty string both mean that there is no original value.
     /// </summary>
     [DataMember]
     public string StartValue { get; protected internal set; }
@@ -56,7 +87,7 @@
     /// <summary>
     /// The modified or new value that the field has been changed to by whatever operation was performed
     /// on the data.  This can be an empty string value for removal operations depending on how the
-    /// system handles those types of field removals.
+    /// system handles those types of field removals.  Null and an empty string both mean that no value is left.
     /// </summary>
     [DataMember]
     public string EndValue { get; protected internal set; }
@@ -74,5 +105,28 @@
     /// </summary>
     [DataMember]
     public DateTime Date { get; protected internal set; }
+
+    /// <summary>
+    /// Determines what happened to the value of the field, based on <see cref="StartValue"/> and
+    /// <see cref="EndValue"/> alone.  Values are compared exactly, including their case.
+    /// </summary>
+    /// <returns>The outcome for the value of the field.</returns>
+    public ValueChange GetValueChange()
+    {
+      bool hadValue = !string.IsNullOrEmpty(StartValue);
+      bool hasValue = !string.IsNullOrEmpty(EndValue);
+
+      if (hadValue && hasValue)
+      {
+        return string.Equals(StartValue, EndValue, StringComparison.Ordinal) ? ValueChange.None : ValueChange.Replaced;
+      }
+
+      if (hadValue)
+      {
+        return ValueChange.Cleared;
+      }
+
+      return hasValue ? ValueChange.Set : ValueChange.None;
+    }
   }
 }
